The vehicle gauge view models are strict about some property values. MaximumValue takes any convertible value, but WarningArcVisibility throws unless it is given a Visibility. PointerBrush and WarningArcBrush silently clear the brush when they receive an ordinary WPF Brush or Color, so a valid colour makes the pointer disappear.

WarningArcVisibility should also accept a bool, with false meaning Collapsed, and a Visibility name in any letter case. Both brush properties should also accept a WPF Brush or a Color. Values that work today must give the same result. Unsupported values should still throw for visibility and still clear the brushes.

SetProperty is where a named model property becomes a value on the VehicleNumericControl view, and its cases do not agree on what they accept. MaximumValue goes through Convert.ChangeType with the invariant culture, so an int, a double or numeric text all work. The visibility and brush cases next to it accept exactly one type each. Whoever supplies the value has to know which property is lenient and which is not, and nothing in the documentation says so.

The visibility case is a direct unboxing cast, (Visibility)value. With Visibility.Hidden it works. With a boxed true it throws InvalidCastException, even though a bool is the most natural way to say whether an arc is shown. The text "Collapsed" fails in the same way, while the text "1.5" is fine for MaximumValue. At least this failure is loud, so a caller notices it.

The brush cases fail more quietly. Both PointerBrush and WarningArcBrush evaluate (value as SMBrush)?.AsBrush, and the as operator yields null for anything that is not an SMBrush. If the value is Brushes.Red, the present line assigns null to typedView.PointerBrush, so the pointer has no brush to paint with and no exception explains why. The existing comment says that null is deliberate for values of the wrong type. That is sensible for something meaningless, but not for a WPF brush that could be assigned as it stands.

I want the conversion in two private static helpers, ToVisibility and ToBrush, with the switch cases calling them. The two brush properties need identical rules, so writing the type tests inside each case would duplicate them and let them drift apart. The helpers are static because they depend only on the value passed in, not on the view or the model. FuelGaugeViewModel, SpeedometerViewModel and TachometerViewModel all hand values on to base.SetProperty, so placing the conversion here covers every gauge without touching those classes.

Reusing Convert.ChangeType for these cases is tempting because MaximumValue already does it, but it does not fit. It cannot turn a bool or a string into an enum such as Visibility, and it knows nothing about brushes. WPF type converters are another option, but they bring text parsing for brushes with its own set of exceptions, which would clash with the current rule that an unsupported brush value clears the brush. Explicit type tests keep the accepted set short and easy to document.

For a bool, true becomes Visibility.Visible and false becomes Visibility.Collapsed. Hidden would also be defensible, but Collapsed is what WPF's own BooleanToVisibilityConverter returns, so it is what a WPF programmer expects. Anyone who needs Hidden can still pass the enum value or its name. So a boxed false, which throws today, gives Collapsed under the new code.

For text, I compare the trimmed input with each Visibility member name, ignoring case with an ordinal comparison. Enum.TryParse looks shorter, but it also accepts numeric text and comma-separated lists, so "1" would quietly mean Hidden and "Visible, Collapsed" would mean Collapsed. Neither is a name, and I do not want to promise either of them. With the name comparison, "hidden" gives Visibility.Hidden and " Collapsed " gives Visibility.Collapsed, regardless of the machine's culture.

The last statement of ToVisibility is the same cast that the case uses now. This matters for compatibility: a boxed Visibility reaches that cast and comes back unchanged, and any value that neither new branch recognises fails exactly as it does today. The text "Shown" matches no member name, falls through to the cast and throws InvalidCastException. A null is neither a bool nor a string, so it also reaches the cast and still throws NullReferenceException. I prefer this to inventing a default visibility, which would hide a mistake in the caller.

ToBrush tests for SMBrush first and returns its AsBrush, so the existing path has the same outcome, including when AsBrush itself is null. Last, after the Color test, it tries the value as a WPF Brush and returns that instance directly. I do not freeze or clone it, because the brush belongs to the caller, who may still want to change or animate it. Freezing it would be a side effect that nobody asked for. Anything left that is not a Color returns null, which keeps today's clearing behaviour for null and for unrelated types.

A Color needs a new SolidColorBrush, and here freezing is right: the helper creates the brush, nobody else holds a reference that could change it, and a frozen brush is cheaper for WPF to use. With Colors.Red, the present line gives null, while the new one gives a frozen SolidColorBrush whose Color is Colors.Red. The alpha channel travels with the Color, so a translucent warning arc needs no extra handling.

Brush text such as "Red" stays unsupported and still clears the brush. Malformed colour text would force a choice between throwing, which changes today's result, and swallowing the parse failure, which hides it. A Color or a Brush already covers the need without that choice. I put the accepted types in the class remarks and the handling of unsupported visibility and brush values in the description of the value parameter, because that is where someone writing a derived view model would look first.

The new types come from System.Windows.Media, and I bring in only Brush, Color and SolidColorBrush through aliases, in the same form as the existing String alias. Importing the whole namespace would probably compile too, but the file already imports several NationalInstruments namespaces that may well contain drawing types of their own, and aliases avoid an ambiguity there. The comment above the PointerBrush assignment also has to change, because it says that every value other than an SMBrush becomes null, which stops being true.

Tests should pin both sides of the boundary. For visibility, I would check all three enum values, true, false, a name in mixed case, and that "Shown" and "1" still throw InvalidCastException. For each brush property, I would check that an SMBrush still yields its AsBrush, that a WPF Brush arrives as the same instance and is not frozen along the way, that a Color arrives as a frozen brush with an equal Color, and that null and a string both leave the property null. Running the brush checks on both properties matters, since each case makes its own call to the helper.

@@ -7,6 +7,9 @@
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
+using Brush = System.Windows.Media.Brush;
+using Color = System.Windows.Media.Color;
+using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 using String = System.String;
 
 namespace NationalInstruments.Restricted.Controls.LabVIEW.Design.Designer
@@ -14,6 +17,12 @@
     /// <summary>
     /// Base View Model for Automotive Controls.
     /// </summary>
+    /// <remarks>
+    /// Property values do not have to match the type of the view property exactly. The maximum
+    /// accepts any convertible number or numeric text, the warning arc visibility accepts a
+    /// <see cref="Visibility"/>, a bool or a visibility name, and the brushes accept an
+    /// SMBrush, a WPF brush or a color.
+    /// </remarks>
     public abstract class VehicleNumericControlViewModel : NumericControlViewModel
     {
         /// <summary>
@@ -54,7 +63,11 @@
         /// Sets the control specific property.
         /// </summary>
         /// <param name="identifier">The identifier.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The value. It is converted to the type of the view property where a conversion is
+        /// supported. An unsupported visibility throws, and an unsupported brush value clears
+        /// the brush.
+        /// </param>
         protected override void SetProperty(PropertySymbol identifier, object value)
         {
             var typedView = (VehicleNumericControl)ProxiedElement;
@@ -79,7 +92,8 @@
                         break;
                     }
                 case "WarningArcVisibility":
-                        typedView.WarningArcVisibility = (Visibility)value;
+                        // A bool or a visibility name is accepted as well as a Visibility.
+                        typedView.WarningArcVisibility = ToVisibility(value);
                         break;
                 case "MaximumValue":
                         // ChangeType accepts any IConvertible. For example, an int 120 becomes
@@ -88,12 +102,12 @@
                         typedView.MaximumValue = (Double)Convert.ChangeType(value, typeof(Double), CultureInfo.InvariantCulture);
                         break;
                 case "PointerBrush":
-                        // A value that is null or not an SMBrush sets the brush to null rather
-                        // than throwing.
-                        typedView.PointerBrush = (value as SMBrush)?.AsBrush;
+                        // A value that is null or of an unsupported type sets the brush to null
+                        // rather than throwing.
+                        typedView.PointerBrush = ToBrush(value);
                         break;
                 case "WarningArcBrush":
-                        typedView.WarningArcBrush = (value as SMBrush)?.AsBrush;
+                        typedView.WarningArcBrush = ToBrush(value);
                         break;
                 default:
                         base.SetProperty(identifier, value);
@@ -131,5 +145,62 @@
         {
             (sender as Control).InvalidateProperty(Control.ForegroundProperty);
         }
+
+        /// <summary>
+        /// Converts a property value to a <see cref="Visibility"/>.
+        /// </summary>
+        /// <param name="value">A Visibility, a bool, or a Visibility name in any letter case.</param>
+        /// <returns>
+        /// The matching visibility.
+        /// </returns>
+        private static Visibility ToVisibility(object value)
+        {
+            if (value is bool)
+            {
+                // Same mapping as the BooleanToVisibilityConverter of WPF.
+                return (bool)value ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                // The names are compared directly because Enum.TryParse would also accept
+                // numbers and comma-separated lists.
+                var name = text.Trim();
+                foreach (Visibility candidate in Enum.GetValues(typeof(Visibility)))
+                {
+                    if (String.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+            }
+
+            // Only a Visibility is left as a valid value. The cast throws for anything else.
+            return (Visibility)value;
+        }
+
+        /// <summary>
+        /// Converts a property value to a WPF brush.
+        /// </summary>
+        /// <param name="value">An SMBrush, a WPF brush or a color.</param>
+        /// <returns>
+        /// The brush, or null if the value is null or of an unsupported type.
+        /// </returns>
+        private static Brush ToBrush(object value)
+        {
+            var modelBrush = value as SMBrush;
+            if (modelBrush != null)
+                return modelBrush.AsBrush;
+
+            if (value is Color)
+            {
+                // This brush is created here and never changed, so it can be frozen.
+                var colorBrush = new SolidColorBrush((Color)value);
+                colorBrush.Freeze();
+                return colorBrush;
+            }
+
+            // A WPF brush belongs to the caller and is passed on without freezing it.
+            return value as Brush;
+        }
     }
 }
